The achievement tab of the event prize screen always opens its rank list at the top. The player's own rank is already known from the point summary, so a player in, say, 50th place has to scroll and compare rank ranges by eye to find which reward block applies. Reward tabs already scroll toward the last obtained prize. The achievement list should mark the block that holds the player's current rank and bring it into view. While results are still being calculated, or when no rank is known, it should keep opening at the top.

Today `SetPrizeAchievement` calls `SetMenu` and then `SetPrizeRank`. `SetPrizeRank` clears the old entries and builds one block per `PrizeRank`. Each block's `rankWidget.height` grows by `prizeHeight` for every prize past the first. The block is placed at the running `spanPosY`, which then drops by the block height plus `spanAddRank`. The method ends with `scrView.ResetPosition()` and never sets the scroll bar. The flat lists do set it: `SetPrizeList` tracks the last obtained prize and calls `RepositionOn`. The rank list has no such step, so it stays wherever `ResetPosition` leaves it, which is probably the top.

The data needed is already passed in. `Initialize` receives the `PointRank` entry, and `setCountText` prints it as "N 位". The class does not keep that number, though. It only writes it into a label inside the `default` branch of the point loop. That branch also runs only when `pointContainerList` is non-null. So the first need is to store the rank in a field. I will do it with a small separate scan of `pointInfoList` right after the callbacks are stored. The scan starts from 0 on every `Initialize`, and a later `PointRank` entry replaces an earlier one. This keeps the stored rank independent of whether the containers exist. It also leaves the existing loop and its output exactly as they are.

I can't reuse `RepositionOn` for this. It assumes four equally sized entries and works in entry indices. Rank blocks have different heights, so an index-based fraction would miss, and the miss grows with each large block above the target. `SetPrizeRank` already computes the real layout in pixels, so the scroll value can come from those pixels. I will record the block's top Y (the `spanPosY` it is placed at) and the total content height, which is `-spanPosY` after the loop and includes the trailing `spanAddRank`. The value is then the block's depth divided by the scrollable range: content height minus the visible height, clamped to 0..1.

The class does not know the visible height of the view. Reading it from the panel would mean depending on more of the scroll view's API than the file uses now. Instead I add a serialized `rankViewHeight`, next to `spanAchievement`, `prizeHeight` and `spanAddRank`, which are already hand-tuned layout numbers. Its default of 600 is only a starting point, meant to be set in the Inspector to match the panel.

To decide which block holds the rank, I mirror the rules that build the rank text, so the highlight always agrees with what the label says. If `rankLast > 0` and differs from `rankFirst`, the text is a range such as "1位〜10位", which covers first through last inclusive. If `rankLast == 0`, the text is an open range such as "101位〜", which covers first and everything above it. Otherwise the last is negative or equal to the first, the text is "N位", and only N matches. The first matching block wins, which matters only if the data has overlapping ranges.

Marking the block means tinting its `rankWidget`, which is probably a `UIWidget` given that its `height` is adjusted. The colour comes from a new serialized `rankHighlightColor`. Each block is a fresh copy of `prizeRankTemplate`, so every other block keeps the template's colour and no reset pass is needed. `ResetList` already destroys the old blocks.

`isCalculating` is the important edge case. In that state the rank label shows "集計中" and the ranking button is disabled, so the stored rank is probably stale. The match check returns false whenever `isCalculating` is set, and also when the rank is 0 or below. A rank of 0 already shows "-- 位", so it means "no rank". In all of these cases nothing is tinted and the list opens at the top, as it does today.

Other edges follow from the formula. If the whole list fits within `rankViewHeight`, the scroll bar is set to 0. If the target block is near the end, the raw value goes past 1 and the clamp pins it to the bottom. A reversed range such as first 10, last 5 produces the text "10位〜5位". With the inclusive check, no rank can match it, which is the honest result for broken data. An empty list gives a content height of 0, so the value is 0.

Here is one example: four blocks of heights 200, 448, 448 and 200 for "1位", "2位〜10位", "11位〜100位" and "101位〜", with `spanAddRank` 6. The blocks sit at 0, -206, -660 and -1114, and `spanPosY` ends at -1320. With a player rank of 50 and `rankViewHeight` 600, the third block is tinted and the scroll bar gets 660 / 720 ≈ 0.917. Today nothing is tinted and the list stays at its reset position. With a rank of 150, the last block matches, and 1114 / 720 clamps to 1.

The same input with `isCalculating` true, or with a rank of 0, gives no tint and a scroll value of 0. That is the same view the screen shows now, which is what I want for those states.

The flat tabs are untouched. `SetPrizeCommon`, `SetPrizeUncommon` and `SetPrizeRare` still go through `SetPrizeList` and `RepositionOn`. `Initialize` keeps its signature, so the test controller's call still compiles and means the same. The class header comment gains one sentence about the rank list. Apart from the new scan, the rank text, block layout and point labels come out exactly as before.

A test should pin down the match rules for all three text forms: inclusive range ends, open-ended ranges, and single ranks with a negative or equal last. It should also check that `isCalculating` and a rank of 0 suppress both the tint and the scroll. Finally, it should check the worked example above: 0.917 for rank 50, 1 for rank 150, and 0 when the content is shorter than `rankViewHeight`.

@@ -1,7 +1,8 @@
 /*
  * Event prize screen: Initialize fills the menu tabs and point summary and stores the callbacks,
  * then a SetPrize method builds a scrolling list from templates. Achievement prizes are grouped
- * into rank blocks, and the kill-type prizes form a flat list. Each SetPrize call marks its tab as
+ * into rank blocks, and the block holding the player's rank from Initialize is tinted and scrolled
+ * into view. The kill-type prizes form a flat list. Each SetPrize call marks its tab as
  * selected by disabling it, destroys the previous entries and lays new ones out from the top down.
  * Button handlers only forward to the stored callbacks, and the caller decides which SetPrize to
  * call next. The isCalculating flag set in Initialize swaps the rank text for a placeholder and
@@ -85,6 +86,14 @@
     /// Gap left between rank blocks below each block's height.
     /// </summary>
     [SerializeField] private float spanAddRank = 6f;
+    /// <summary>
+    /// Visible height of the scroll view, used to scroll the rank list to the player's block.
+    /// </summary>
+    [SerializeField] private float rankViewHeight = 600f;
+    /// <summary>
+    /// Color given to the rank block that holds the player's current rank.
+    /// </summary>
+    [SerializeField] private Color rankHighlightColor = new Color(1f, 0.9f, 0.5f);
     [SerializeField] [Multiline] private List<string> menuTextList;
     [SerializeField] private List<string> pointTextList;
     [SerializeField] public List<PointMenuText> textRankMenuPoint;
@@ -108,6 +117,8 @@
     [SerializeField] public XIUIVisible touchDisablePanel;
 
     private bool isCalculating;
+    // Player's rank from the PointRank entry given to Initialize, or 0 when none was given.
+    private int playerRank;
     private System.Action<MenuSelect> actMenu;
     private System.Action actMenuRanking;
     private System.Action actReturn;
@@ -125,6 +136,16 @@
         this.actReturn = actReturn;
         this.actInfo = actInfo;
         this.isCalculating = isCalculating;
+
+        // The last PointRank entry gives the rank used to mark the achievement list.
+        this.playerRank = 0;
+        if (pointInfoList != null) {
+            foreach (PointInfo data in pointInfoList) {
+                if (data.pointList == PointList.PointRank) {
+                    this.playerRank = data.count;
+                }
+            }
+        }
 
         //メニュー
         if (menuInfoList != null) {
@@ -297,6 +318,8 @@
     private void SetPrizeRank(List<PrizeRank> list) {
         ResetList();
         float spanPosY = 0;
+        // Top Y of the first block holding playerRank, or null when no block holds it.
+        float? playerRankPosY = null;
 
         for (int i = 0; i < list.Count; i++) {
             // Each rank block comes from prizeRankTemplate, and the prizes inside it come from
@@ -323,6 +346,10 @@
             // grown height minus spanAddRank: a 448-high block at 0 puts the next one at -454.
             objRank.rankWidget.height += prizeHeight * (list[i].rankInfoList.Count - 1);
             objRank.transform.localPosition = new Vector3(0, spanPosY, 0);
+            if (playerRankPosY == null && IsPlayerRankBlock(list[i])) {
+                playerRankPosY = spanPosY;
+                objRank.rankWidget.color = rankHighlightColor;
+            }
             spanPosY -= objRank.rankWidget.height + spanAddRank;
             objRank.name = "obj" + i;
 
@@ -340,6 +367,8 @@
             scrViewObjList.Add(objRank.gameObject);
         }
         scrView.ResetPosition();
+        // Scrolls so the block holding the player's rank comes into view.
+        RepositionOnRank(playerRankPosY, -spanPosY);
     }
 
     // 報酬表示：リスト
@@ -395,6 +424,37 @@
         }
     }
 
+    // プレイヤー順位の判定
+    private bool IsPlayerRankBlock(PrizeRank rank) {
+        // Uses the same ranges as the rank text: "1位〜10位" holds 1 to 10, an open "101位〜"
+        // holds 101 and above, and a single "N位" holds only N. No block matches while results
+        // are being calculated or when the rank is 0 or below.
+        if (isCalculating || playerRank <= 0) {
+            return false;
+        }
+        if (rank.rankLast > 0 && rank.rankLast != rank.rankFirst) {
+            return playerRank >= rank.rankFirst && playerRank <= rank.rankLast;
+        }
+        if (rank.rankLast == 0) {
+            return playerRank >= rank.rankFirst;
+        }
+        return playerRank == rank.rankFirst;
+    }
+
+    // ランクリストの位置調整
+    private void RepositionOnRank(float? blockPosY, float contentHeight) {
+        // Puts the top of the player's block at the top of the view, clamped so the view never
+        // scrolls past the end. Without a matching block, or when every block fits in
+        // rankViewHeight, the view goes to the top (0). For a block at -660 in 1320 of content
+        // and a view height of 600, the value is 660 / 720 ≈ 0.92.
+        if (blockPosY == null || contentHeight <= rankViewHeight) {
+            scrView.verticalScrollBar.value = 0;
+            return;
+        }
+        float scrVal = -blockPosY.Value / (contentHeight - rankViewHeight);
+        scrView.verticalScrollBar.value = Mathf.Clamp01(scrVal);
+    }
+
     // リストのリセット
     private void ResetList() {
         if (scrViewObjList == null) {
